The wave test for line numbering claims that only a numeric maximum of the existing line numbers can lead to "11". That is not so: the wave holds lines "1" to "10" in sequence, so counting the lines or continuing from the last one also gives "11". The tests should tell these apart by covering waves whose numbers have gaps and whose highest number is not on the last line. They should also cover two shipping lines added in one call, each with its own number and quantity. The existing ten-line check must stay.

The present test saves a wave whose lines are numbered "1" to "10" by a loop, adds one shipping line for item 99 with an expected quantity of 5, and asserts that the new wave line is ("11", 5). Its comment explains the trap it has in mind: line numbers are strings, and compared as text "9" is the largest, so the next number would be "10". That part is right, and the test does catch a textual maximum.

The comment then goes further and says that only a numeric maximum of 10 leads to "11". With this data that is false. The wave has exactly ten lines, so a controller that takes the number of lines plus one also arrives at 11. The line numbered "10" is also the last one added to the wave, so taking the last line's number plus one gives 11 as well. Three rules agree on this input, and the test only rules out the textual one. If the numbering in `SaveShippingAndDetail` ever became a simple count, this test would stay green, and a wave with a removed line could end up with two lines of the same number.

The way to separate the rules is to pick data where they disagree. Take a wave saved with "2", "10", "9". The numeric maximum gives "11", the textual maximum is "9" and gives "10", the count gives "4", and continuing from the last line gives "10". A second set, "20", "100", "3", gives "101" numerically, while the textual maximum, the count and the last line all give "4". Neither set can reach the expected number by accident, and the second also goes past two digits.

The other gap is that the test passes a list holding a single id, although the parameter is a list. If the maximum were read once and not advanced for each line, two lines added together would both become "11", and no check in this test would notice. So I want a case with two shipping lines, items 98 and 99 with quantities 5 and 7, added to a wave holding "9" and "10". The new numbers should be "11" and "12". I do not want to pin which item gets which number, because nothing here promises that, so I sort the numbers before comparing. The quantities I compare in item order, which shows that each wave line takes the quantity of its own shipping line.

All of these cases need the same setup: save an order, save a wave, call the controller, read the wave back. Copying that three times would bury the data that matters, which is the list of line numbers. The body of the present test is already that setup, so I turn it into a private helper, `AddOrderToWave`, that takes the wave's line numbers and the order's lines and returns the wave's lines as read back. The ten-line test keeps its name and its assertion and now only states its input and its result. The gap cases differ only in data, so a theory with two rows fits them better than two separate facts.

The helper has to keep new and old wave lines distinguishable. The present loop gives the wave's lines items 1 to 10 and the shipping line item 99, and I keep that scheme: the wave's lines take items 1, 2, 3 and so on in the order given, and the added lines use 98 and 99. The helper's summary says so, because a caller who passed a low item id would get confusing matches. The same scheme lets the theory read the old lines back in their saved order and assert that their numbers are unchanged, which the present test does not look at.

Reading back through `RF.GetById` stays important, since the check is about what is stored and not about the object the test built. The helper passes the id of every line of the saved order, so for one line the call is the same as today: a list with the single detail id, and the wave's id. The order number still comes from the random key, and since each test saves only one order through the helper, it stays unique within the test.

I have not confirmed how the controller numbers several lines in one call. It most likely finds the highest number and increments it per line, in which case the new case holds, but that still has to be checked by running it. If the two-line case fails, I would treat that as a fault in the numbering and not loosen the expectation, because two lines of one wave sharing a number is hard to defend.

The descriptions need to follow as well. The header comment and the class summary both speak of a wave with ten lines, which is too narrow once gaps and two lines at once are covered, so both are reworded. The comment that claims only a numeric maximum can give "11" loses that sentence, and the reason for the gap data is stated beside the theory instead. No production code changes, and the remarks about the sow station's bind data in those descriptions keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Covers two wave-plan cases. First, adding a shipping-order line to a wave that already holds
- * lines "1" to "10" must number the new line "11", showing the highest line number is taken
- * numerically. Second, a sow station bound to a wave with no grid numbers submitted gets bind data
+ * Covers two wave-plan cases. First, adding shipping-order lines to a wave must number them after
+ * the wave's highest line number, taken numerically, also when the wave's numbers have gaps or two
+ * lines are added at once.
+ * Second, a sow station bound to a wave with no grid numbers submitted gets bind data
  * that gives each of the wave's orders a grid number in turn.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace CYVIVO.Tests
 {
     /// <summary>
-    /// 053 的波次计划：已有十行明细的波次加入发运单，新明细行号接在最大行号之后；
+    /// 053 的波次计划：波次加入发运单，新明细行号接在最大行号之后，行号不连续或一次加入两行时亦然；
     /// 播种工位已绑定波次但未提交格号时，绑定数据按顺序给出格号
     /// </summary>
     [Collection("DataTests")]
@@ -35,21 +36,60 @@
         [Fact]
         public void Adding_an_order_to_a_wave_with_ten_lines_numbers_the_new_line_eleven()
         {
+            // Line numbers are strings. Compared as text, "9" would be the largest, and the next
+            // line would be "10".
+            var lineNos = Enumerable.Range(1, 10).Select(n => n.ToString()).ToArray();
+
+            var added = AddOrderToWave(lineNos, (99, 5)).Single(d => d.ItemId == 99);
+
+            // The new wave line takes the shipping line's expected quantity, 5, as its quantity.
+            Assert.Equal(("11", 5m), (added.LineNo, added.Qty));
+        }
+
+        // The highest number is neither the count of the lines nor on the line saved last, so
+        // counting the lines or continuing from the last one gives a different number.
+        [Theory]
+        [InlineData(new[] { "2", "10", "9" }, "11")]
+        [InlineData(new[] { "20", "100", "3" }, "101")]
+        public void Adding_an_order_to_a_wave_with_gaps_numbers_the_new_line_after_the_highest(string[] lineNos, string expected)
+        {
+            var details = AddOrderToWave(lineNos, (99, 5));
+
+            Assert.Equal(expected, details.Single(d => d.ItemId == 99).LineNo);
+            // The lines already in the wave keep their numbers.
+            Assert.Equal(lineNos, details.Where(d => d.ItemId != 99).OrderBy(d => d.ItemId).Select(d => d.LineNo));
+        }
+
+        [Fact]
+        public void Adding_two_lines_at_once_gives_each_its_own_number()
+        {
+            var details = AddOrderToWave(new[] { "9", "10" }, (98, 5), (99, 7));
+
+            var added = details.Where(d => d.ItemId >= 98).OrderBy(d => d.ItemId).ToList();
+            // Which of the two lines is numbered first is not checked.
+            Assert.Equal(new[] { "11", "12" }, added.Select(d => d.LineNo).OrderBy(n => n));
+            Assert.Equal(new[] { 5m, 7m }, added.Select(d => d.Qty));
+        }
+
+        /// <summary>
+        /// Saves an order and a wave with the given lines, adds the order's lines to the wave and
+        /// returns the wave's lines as read back. The wave's own lines hold items 1, 2, 3 and so
+        /// on, so the order's lines need higher item ids.
+        /// </summary>
+        private List<WavePlanDetail> AddOrderToWave(string[] waveLineNos, params (int ItemId, int Qty)[] orderLines)
+        {
             var so = new ShippingOrder { No = "SO-" + _key };
-            so.ShippingOrderDetailList.Add(new ShippingOrderDetail { LineNo = "1", ItemId = 99, ExpectQty = 5 });
+            for (var i = 0; i < orderLines.Length; i++)
+                so.ShippingOrderDetailList.Add(new ShippingOrderDetail { LineNo = (i + 1).ToString(), ItemId = orderLines[i].ItemId, ExpectQty = orderLines[i].Qty });
             RF.Save(so);
             var wave = new WavePlan { Code = "WV-" + _key, WaveState = WaveState.Created, TurnOverRuleId = 1, AssignRuleId = 1 };
-            // Line numbers are strings. Compared as text, "9" would be the largest, and the next
-            // line would be "10". Only a numeric maximum of 10 leads to "11".
-            for (var i = 1; i <= 10; i++)
-                wave.WavePlanDetailList.Add(new WavePlanDetail { LineNo = i.ToString(), ItemId = i, Qty = 1 });
+            for (var i = 0; i < waveLineNos.Length; i++)
+                wave.WavePlanDetailList.Add(new WavePlanDetail { LineNo = waveLineNos[i], ItemId = i + 1, Qty = 1 });
             RF.Save(wave);
 
-            AppRuntime.Service.Resolve<WavePlanController>().SaveShippingAndDetail(new List<double> { so.ShippingOrderDetailList.Single().Id }, wave.Id);
+            AppRuntime.Service.Resolve<WavePlanController>().SaveShippingAndDetail(so.ShippingOrderDetailList.Select(d => d.Id).ToList(), wave.Id);
 
-            var added = RF.GetById<WavePlan>(wave.Id).WavePlanDetailList.Single(d => d.ItemId == 99);
-            // The new wave line takes the shipping line's expected quantity, 5, as its quantity.
-            Assert.Equal(("11", 5m), (added.LineNo, added.Qty));
+            return RF.GetById<WavePlan>(wave.Id).WavePlanDetailList.ToList();
         }
 
         [Fact]
